Loading a new bundle table destroys the current one before the new one is known to be good. If the incoming bytes hold no bundle at all, the load returns false but every lookup is already empty. If writing the table to the bundle directory throws, the map has changed anyway and the stored copy may be cut short, which spoils the next start. A failed load, whether rejected or not saved, should leave both the map in memory and the stored table as they were. Successful loads, return values and the exceptions callers see should stay the same.

LoadFromBytes is the point where a new bundle table takes over from an old one, and it does so in the wrong order. It rejects null or empty data, then calls Release, then decodes and parses. From the Release call on, the previous map is gone, whatever happens next. The comment above the final count check even admits it: a table with no bundles fails, though the old map has already been cleared.

Take a map that was loaded from the line "a.bundle\tx\ty". It holds one bundle, and x and y both lead to it. Now the bytes of "\tx\ty\n" arrive. They are not empty, so the length check lets them through and Release runs. The single line splits into an empty first field followed by x and y, the empty bundle name makes the loop continue, and mBundles.Count is 0. The method returns false, and the caller is left with nothing: a.bundle, x and y are all unknown now.

That matters because of who calls it. The DLC manager sets its HasInitialized flag from the load of the stored copy, and it also passes bytes to LoadFromBytes with save set to true and tests the result. So a working map can well be in place when a bad table comes in. The manager probably treats false as "the update did not take", and the natural reading of that is that the old table still applies.

The second way to fail is the save. By the time the save block runs, the dictionaries already hold the new table, and File.WriteAllBytes then writes straight over the stored file. If the disk is full, or the process dies halfway, the stored file can end up truncated. An exception then leaves a new map in memory beside a damaged file on disk. A truncated table is nasty because it still parses: the lines that made it through look like a perfectly valid, shorter table, so the next start accepts it without complaint.

Both problems have one cause: the current state is given up before the new state is complete. So I want one rule for the whole method. Parse into tables of its own, reject if there is nothing in them, save if asked, and only then let the new tables take the place of the old ones. Everything that can go wrong happens before the swap.

For the parsing half, three local dictionaries with the same types as the fields are enough. The loop keeps its shape; it just checks and fills bundles, bundleAssets and assetToBundle in place of the member fields. The duplicate rules have to move along with it. If the ContainsKey checks still looked at mBundles and mAssetToBundle, every name that exists in the current map would be skipped as a repeat, and an ordinary update would lose most of its content. That is the easiest mistake to make here.

I considered keeping Release where it is and putting the old entries back on failure. That means remembering three dictionaries, restoring them on the false return and also on any exception, and it leaves the map empty in between. Building aside and assigning three references at the end is shorter and has no undo path to get wrong. The fields are not readonly, so plain assignment works.

A success still replaces the earlier table and does not merge with it, because the locals start empty. The UEBundle objects are created anew for each load, exactly as they are today, so a bundle named in both tables gets a fresh object after a successful reload. Whether reference counts should survive a reload is a separate question, and I leave it alone. What does change is that a rejected table no longer swaps those objects out.

For the save, the old file must stay whole until the new one is complete. I write the bytes to a sibling file with ".tmp" appended to the name and then put it in place. File.Move refuses to overwrite, so it only fits the first save, when there is no stored table yet. When one exists, File.Replace does the exchange in one call. Deleting the old file first and then moving would also work most of the time, but it opens a gap in which no table exists under the proper name.

If writing the temporary file throws, the partial file is of no use and may be sitting on a disk that is already full, so I delete it and rethrow. I keep that clean-up to the write only. If the exchange itself fails, the temporary file is complete, and deleting it at that point could throw away the only good copy. A leftover does no harm to later saves, since the next write goes over it. Code that enumerates the bundle directory should be checked once for how it treats an unknown ".tmp" file, though such a file normally lives only for a moment.

The order of save and swap is a deliberate choice with a visible effect. Today, a save that throws leaves the new table active in memory. Afterwards the exception still reaches the caller with its own type, but the map is the one from before the call, and on a first install that means it stays empty. I prefer that: the caller was told the load failed, and memory and disk agree with each other. Adopting a table that the next start will not find only postpones the trouble.

With the earlier example under the new order, "\tx\ty\n" leaves the local bundles dictionary at count 0, the method returns false, and nothing has been written or assigned, so x still leads to a.bundle. With a good table such as "b.bundle\tz" and save true, the bytes go to the temporary file, that file takes the stored name, and the three fields then point at the new tables. After that z leads to b.bundle, and x is unknown, as it should be after a replacement.

Several comments describe the old order and would become false. The one on empty data says it is rejected before Release, the one below it explains clearing before parsing, and the one on the zero count says the old map is lost. All three need rewording. The summary of the method and the description at the top of the file should also state the guarantee, because it is what a caller relies on when deciding what to do after a failure. The note that the original bytes are written unchanged stays true and moves along with the write.

A test should load a good table, feed in bytes with no bundle name, and check that the result is false and the old lookups still answer. A second should make the save fail, for instance by putting a directory where the temporary file has to go, and check that the exception arrives while both the map and the stored bytes are the earlier ones. A third should save twice in a row, so that both the Move and the Replace branch run, and compare the stored bytes with the second input. Last, a reload that shares names with the current map should keep all of its bundles and assets, which guards the duplicate checks.

@@ -2,8 +2,9 @@
  * Parses the bundle mapping table into three lookups: bundle name to UEBundle, bundle name to its
  * asset names, and asset name to the bundle that holds it. The table comes either from the copy
  * already stored under the bundle directory or from bytes passed in, which can also be written
- * there. Lookups return null, or an empty list, for unknown or empty names. GetNotUnloadBundle
- * scans every bundle's reference count.
+ * there. A load that fails, be it on the table or on writing it, leaves the current map and the
+ * stored copy as they were. Lookups return null, or an empty list, for unknown or empty names.
+ * GetNotUnloadBundle scans every bundle's reference count.
  */
 using System;
 using System.Collections.Generic;
@@ -90,17 +91,21 @@
 
         /// <summary>
         /// 解析映射表, save时同时写到包目录
+        /// 失败时(返回false或写文件抛异常), 当前映射表保持不变
         /// </summary>
         public bool LoadFromBytes(byte[] data, bool save)
         {
-            // Empty data is rejected before Release, so the previous map survives it.
+            // Empty data is rejected here, before any parsing.
             if (data == null || data.Length == 0)
             {
                 return false;
             }
-            // Cleared before parsing, so a successful load replaces any earlier table instead of
-            // merging with it.
-            Release();
+            // Parsed into tables of its own, which start empty: the current map stays in use until
+            // the new one is complete, and a successful load replaces it instead of merging with
+            // it.
+            Dictionary<string, UEBundle> bundles = new Dictionary<string, UEBundle>();
+            Dictionary<string, List<string>> bundleAssets = new Dictionary<string, List<string>>();
+            Dictionary<string, UEBundle> assetToBundle = new Dictionary<string, UEBundle>();
             string text = Encoding.UTF8.GetString(data);
             // Splitting on both \r and \n with empty entries removed handles CRLF and LF line
             // endings and skips blank lines.
@@ -110,39 +115,41 @@
                 string[] parts = lines[i].Split('\t');
                 // A repeated bundle name skips the whole later line, so the first line for a
                 // bundle wins.
-                if (parts.Length == 0 || string.IsNullOrEmpty(parts[0]) || mBundles.ContainsKey(parts[0]))
+                if (parts.Length == 0 || string.IsNullOrEmpty(parts[0]) || bundles.ContainsKey(parts[0]))
                 {
                     continue;
                 }
                 UEBundle bundle = new UEBundle(parts[0]);
                 List<string> assets = new List<string>();
-                mBundles.Add(parts[0], bundle);
-                mBundleAssets.Add(parts[0], assets);
+                bundles.Add(parts[0], bundle);
+                bundleAssets.Add(parts[0], assets);
                 for (int j = 1; j < parts.Length; ++j)
                 {
                     // Example: the lines "a.bundle\tx\ty" then "b.bundle\ty\tz" map y to a.bundle
                     // only, so b.bundle lists just z; empty fields from doubled tabs are skipped
                     // too.
-                    if (!string.IsNullOrEmpty(parts[j]) && !mAssetToBundle.ContainsKey(parts[j]))
+                    if (!string.IsNullOrEmpty(parts[j]) && !assetToBundle.ContainsKey(parts[j]))
                     {
-                        mAssetToBundle.Add(parts[j], bundle);
+                        assetToBundle.Add(parts[j], bundle);
                         assets.Add(parts[j]);
                     }
                 }
             }
-            // A table with no bundles fails and is not saved, though the old map has already been
-            // cleared.
-            if (mBundles.Count == 0)
+            // A table with no bundles fails: it is not saved, and the current map stays.
+            if (bundles.Count == 0)
             {
                 return false;
             }
+            // Saved before the swap below, so an exception from the save also leaves the current
+            // map in place.
             if (save)
             {
-                Directory.CreateDirectory(BelraVexFileUtil.BUNDLE_DIRECTORY);
-                // The original bytes are written unchanged, so the saved file reloads to the same
-                // map.
-                File.WriteAllBytes(BelraVexFileUtil.BUNDLE_DIRECTORY + BUNDLE_INFO_NAME, data);
+                SaveToPersist(data);
             }
+            // Nothing can fail from here on.
+            mBundles = bundles;
+            mBundleAssets = bundleAssets;
+            mAssetToBundle = assetToBundle;
             return true;
         }
 
@@ -153,6 +160,37 @@
             mAssetToBundle.Clear();
         }
 
+        /// <summary>
+        /// 先写临时文件再替换, 写到一半失败时旧的映射表文件还在
+        /// </summary>
+        private static void SaveToPersist(byte[] data)
+        {
+            string path = BelraVexFileUtil.BUNDLE_DIRECTORY + BUNDLE_INFO_NAME;
+            string temp = path + ".tmp";
+            Directory.CreateDirectory(BelraVexFileUtil.BUNDLE_DIRECTORY);
+            try
+            {
+                // The original bytes are written unchanged, so the saved file reloads to the same
+                // map.
+                File.WriteAllBytes(temp, data);
+            }
+            catch (Exception)
+            {
+                // A partly written file is of no use to anyone.
+                File.Delete(temp);
+                throw;
+            }
+            // File.Move does not overwrite, so it only serves the first save.
+            if (File.Exists(path))
+            {
+                File.Replace(temp, path, null);
+            }
+            else
+            {
+                File.Move(temp, path);
+            }
+        }
+
         private Dictionary<string, UEBundle> mBundles = new Dictionary<string, UEBundle>();
         private Dictionary<string, List<string>> mBundleAssets = new Dictionary<string, List<string>>();
         private Dictionary<string, UEBundle> mAssetToBundle = new Dictionary<string, UEBundle>();
